When a tab is too narrow for its text, the text is always cut at the end. Tabs whose names differ only in their last characters, such as "Budget North 2023" and "Budget North 2024", then look identical. Let a tab optionally keep both the start and the end of its text and drop the middle. Tabs that do not ask for this must look as they do today.

The shortening loop in AdjustTextToDisplay starts from the full length and drops one character at a time until the first characters plus "..." measure no wider than the room. What survives is therefore always the beginning. That suits ordinary titles, but it fails for names that share a long start and carry the distinguishing part last: years, numbers, file extensions. No setting influences this, so a program using the strip can only rename its tabs.

Suppose the room holds eight characters plus the dots. Under the present lines "Budget North 2023" and "Budget North 2024" both become "Budget N...", and nothing on screen tells them apart. With the middle dropped, the same eight characters are split four and four, giving "Budg...2023" and "Budg...2024". With an odd count such as seven, the start gets the extra character, so the first name reads "Budg...023". The real count depends on measured widths, so the two modes can keep slightly different numbers of characters in a proportional font.

I make this a boolean property on the item, off by default. The loop stays as it is and only the building of the candidate string moves into a small helper, used both for measuring and for the final result, so the string that was measured is exactly the one shown. With the option off the tail length is zero and the helper returns the prefix plus "...", the same string as now. Drawing flags such as an end or path ellipsis in TextRenderer would be another route, but the text is already cut before it is drawn, and two mechanisms deciding the cut would compete.

The setter needs care. A tab that is already shortened has to be cut again at once, otherwise the old form stays until the next layout. A tab still holding its whole text should be left alone: it may not have been given its width yet, and cutting against a width of zero would blank it. So the setter re-shortens only when displayText differs from Text, then repaints. It does not raise PropertyChanged, because the whole text is unchanged and the tab should need no different width. The strip already calls AdjustTextToDisplay on its items, so later layouts pick up the chosen mode. When not even one character plus the dots fits, the result stays empty in both modes.

A test should pin down that the default output is unchanged, that two names differing only at the end stay distinct with the option on when several characters fit, and that switching the option on an already shortened tab changes what is painted immediately. It should also set the option before any layout and check that the full text survives. Cutting by single characters can still split a surrogate pair, as it can today; with the option on there are two cut points instead of one, which I accept here.

@@ -32,6 +32,7 @@
         /// What OnPaint draws; it is either Text or Text cut short with "...".
         /// </summary>
         private string displayText;
+        private bool trimMiddle;
 
         public event EventHandler PropertyChanged;
 
@@ -101,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a text too wide for the tab loses its middle instead of its end, so that names
+        /// differing only in their last characters stay distinct. Off by default.
+        /// </summary>
+        public bool TrimMiddle
+        {
+            get { return trimMiddle; }
+            set
+            {
+                if (trimMiddle != value)
+                {
+                    trimMiddle = value;
+                    // Only a text already cut is cut again; a whole one may still be waiting for
+                    // the tab's width to be set.
+                    if (displayText != Text)
+                        AdjustTextToDisplay();
+                    Invalidate();
+                }
+            }
+        }
+
         private Font DrawFont
         {
             // Builds a new bold Font from the control's Font on each read.
@@ -137,11 +159,21 @@
                 return;
             }
             int length = text.Length;
-            // Drops one character at a time until the prefix plus "..." fits; if no prefix fits,
-            // nothing is shown.
-            while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length) + "...", font).Width > room)
+            // Drops one character at a time until the rest plus "..." fits; if not even one
+            // character fits, nothing is shown.
+            while (length > 0 && TextRenderer.MeasureText(ShortenText(text, length), font).Width > room)
                 length--;
-            displayText = length > 0 ? text.Substring(0, length) + "..." : "";
+            displayText = length > 0 ? ShortenText(text, length) : "";
+        }
+
+        /// <summary>
+        /// Keeps length characters of text and puts "..." where the others were.
+        /// </summary>
+        private string ShortenText(string text, int length)
+        {
+            // Example: 7 characters kept with TrimMiddle are 4 from the start and 3 from the end.
+            int tail = trimMiddle ? length / 2 : 0;
+            return text.Substring(0, length - tail) + "..." + text.Substring(text.Length - tail);
         }
 
         protected virtual void OnPropertyChanged()
